In OrientationPane, the link between a combo item and a hardware key is worked out separately in the constructor, in load and in save. The rule that the combo is usable only while the box is checked is also written twice. Anyone changing the key list or the checkbox has to keep these places in agreement by hand. Please simplify the pane so each rule is stated once and load and save only move the stored key in and out. Behaviour must stay the same: item labels, initial selection, unlisted stored keys, and None for an unchecked box.

The pane stores a single value, VisualOptions.orientation_hardware_button, and shows it through two controls, a checkbox and a combo box. Everything interesting in it is the translation between that value and those controls. At present the translation has no home of its own: the constructor fills the combo from BUTTONS, load searches BUTTONS for the stored key, and save indexes BUTTONS with the selected position. Each does a piece of the same mapping inline, mixed with its other duties.

The comment above BUTTONS already admits the coupling, since it says that item i stands for BUTTONS[i] in both load and save. It does not mention the constructor, which depends on the order just as much because it creates the items. A reader who wants to change how items relate to keys therefore has to find three separate bodies of code, and the comment points at only two of them.

The second duplication is the enabled state. load computes a local called assigned and writes it to both checkbox.Checked and combo.Enabled, while checkbox_changed writes checkbox.Checked to combo.Enabled. These are the same rule in two spellings. If the rule ever gains another condition, it is easy to update the handler and forget load, and the pane would then open in a state that a click could not reproduce.

My plan is to give the mapping a pair of private methods, set_selected_key and get_selected_key, which treat the checkbox and the combo together as one control holding a HardwareKeys value. load becomes one assignment into the controls and save one assignment out of them. fill_combo sits beside that pair, so the three methods that care about the order of BUTTONS are adjacent and the comment on the array can name all of them.

For the enabled state I want a small update_combo_enabled that both the event handler and set_selected_key call. It is tempting to drop the explicit call in set_selected_key and rely on the handler, since assigning checkbox.Checked normally triggers it. That would be wrong: the event is raised only when the state actually changes. If the box is already unchecked and the stored key is None, no event arrives, and the combo keeps whatever enabled state it had. load handles that today by setting combo.Enabled itself, so the direct call has to stay, and I will say why in a comment.

The search loop in load is a plain first-match lookup that breaks on success, which is exactly what Array.IndexOf does. The file already imports System, so nothing new is needed there. The one trap is the not-found result. The loop simply ends without touching the combo, whereas IndexOf returns -1, and assigning -1 to SelectedIndex would clear the selection. The result must be guarded with index >= 0 before it is used.

Taking a concrete case, suppose the stored key is the entry at BUTTONS[3]. Under the present lines assigned is true, the box is checked, the combo is enabled, and the loop stops at i equal to 3 and selects item 3. Under the new lines the box is checked because the key differs from None, update_combo_enabled enables the combo from the checkbox, IndexOf yields 3 and item 3 is selected. Saving without touching anything reads index 3 back and stores the same key in both versions.

The more delicate case is a stored key that is neither None nor in the table. Today the checkbox ends up checked and the combo keeps its current selection, which is index 0 on a freshly built pane. A later save then writes BUTTONS[0]. With the new methods IndexOf gives -1, the guard skips the assignment, index 0 stays selected, and saving again gives BUTTONS[0]. One could argue that silently replacing an unknown key is not ideal, but that is a behaviour question and does not belong in a simplification.

There is one small difference in shape to be careful about. load currently skips the search altogether when the key is None, while set_selected_key always performs it. For None the lookup finds nothing as long as None is not itself an entry in BUTTONS; the header describes the table's subject as six hardware application keys, so that is almost certainly so, though I should confirm it against the array. Given that, a None key unchecks the box, disables the combo and leaves the selection alone, as now. Keeping an extra branch only to avoid a six-element search would add back the nesting I am trying to remove.

On the way out, save has two nested conditions around a local that starts as None. Both must hold for a key to be stored: the box is checked, and the index lies from 0 up to but not including BUTTONS.Length. get_selected_key can join them into one condition and return None otherwise. I am keeping both bounds rather than trusting the combo, because the lower one covers an empty selection of -1 and the upper one costs nothing. A checked box with index -1 gives None before and after, and an unchecked box with index 2 gives None before and after.

I considered storing the keys in the combo items themselves, through a small item class with its own ToString, so that no index arithmetic would be needed. That would remove the parallel order altogether, but it adds a type, changes what the Items collection contains, and still needs a search to select a stored key. For a fixed list this short, keeping strings in the combo and the order in BUTTONS is simpler. I also considered a private property instead of a get and set pair, but has_menu_items and the rest of this class's small accessors are methods in lower-case style, so methods fit better.

The constructor keeps its outer layout suspension. The comment there says that layout stays paused until the items are filled, and that remains true when the filling happens inside fill_combo, because the call still comes before ResumeLayout. The pattern is still read from rm with the "appbutton" key and passed in, so fill_combo needs no knowledge of the resource manager. Labels still count from 1, with item 0 formatted with 1, and index 0 is still selected at the end.

Some comments have to follow the code. The header describes load as mapping a key to an index and save as mapping it back, which would no longer be accurate, so it should describe the new division of work. The note about why index 0 is selected refers to save and load and should refer to the methods that now rely on it. No public member changes its name or signature, so whatever hosts the pane should notice nothing.

A test, if the controls can be created in the test environment, should work through load and save alone. It should round-trip every key in the table, round-trip None, and check that an unlisted key on a new pane comes back as the first table entry. It should also load None into a pane whose box is already unchecked and assert that the combo is disabled, since that is the case that breaks if someone later removes the direct call in favour of the event.

@@ -1,9 +1,9 @@
 /*
  * Options pane that chooses which of six hardware application keys, if any, is stored in
  * VisualOptions.orientation_hardware_button. A checkbox turns the assignment on and off and
- * enables the combo box of key names. load maps the stored key to a combo index. save maps the
- * selected index back to a key, or stores None when the box is unchecked. validate never reports
- * an error.
+ * enables the combo box of key names. load and save only pass the key between VisualOptions and
+ * the controls. fill_combo, set_selected_key and get_selected_key hold the whole mapping between
+ * keys and combo items; None stands for an unchecked box. validate never reports an error.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,8 @@
 	public class OrientationPane : UserControl, Pane
 	{
 		/// <summary>
-		/// The array order defines the combo items: item i stands for BUTTONS[i] in both load and
-		/// save.
+		/// The array order defines the combo items: item i stands for BUTTONS[i]. Only fill_combo,
+		/// set_selected_key and get_selected_key rely on that order.
 		/// </summary>
 		private static readonly HardwareKeys[] BUTTONS =
 		{
@@ -55,105 +55,123 @@
 			this.SuspendLayout();
 			this.InitializeComponent();
 
-			string item_pattern = rm["appbutton"];
-
+			this.fill_combo(rm["appbutton"]);
+
+			this.ResumeLayout();
+		}
+
+		public Control get_pane_control()
+		{
+			return this;
+		}
+
+		public string get_tag()
+		{
+			return "orientation";
+		}
+
+		public string get_text()
+		{
+			return this.localized_text;
+		}
+
+		public string get_help_section()
+		{
+			return null;
+		}
+
+		public bool has_menu_items()
+		{
+			return false;
+		}
+
+		public MenuItem[] get_menu_items()
+		{
+			return null;
+		}
+
+		public string validate(Context c)
+		{
+			return null;
+		}
+
+		public void activate(Context c)
+		{
+		}
+
+		public void deactivate(Context c)
+		{
+		}
+
+		public void load(Context c)
+		{
+			this.set_selected_key(VisualOptions.orientation_hardware_button);
+		}
+
+		public void save(Context c)
+		{
+			VisualOptions.orientation_hardware_button = this.get_selected_key();
+		}
+
+		private void checkbox_changed(object sender, System.EventArgs e)
+		{
+			// Called on CheckStateChanged.
+			this.update_combo_enabled();
+		}
+
+		/// <summary>
+		/// Makes the combo box usable only while an assignment is enabled.
+		/// </summary>
+		private void update_combo_enabled()
+		{
+			combo.Enabled = checkbox.Checked;
+		}
+
+		/// <summary>
+		/// Adds one combo item for each entry of BUTTONS, in array order.
+		/// </summary>
+		private void fill_combo(string item_pattern)
+		{
 			for (int i = 0; i < BUTTONS.Length; i++)
 			{
-				// Item labels are numbered from 1; index 0 is formatted with 1 in the "appbutton"
-				// pattern.
+				// Item labels are numbered from 1; index 0 is formatted with 1 in the pattern.
 				combo.Items.Add(String.Format(item_pattern, i + 1));
 			}
-			// Selecting index 0 gives save a valid key if load finds no match in BUTTONS.
+			// Selecting index 0 gives get_selected_key a valid index if set_selected_key finds no
+			// match in BUTTONS.
 			combo.SelectedIndex = 0;
-
-			this.ResumeLayout();
-		}
-
-		public Control get_pane_control()
-		{
-			return this;
-		}
-
-		public string get_tag()
-		{
-			return "orientation";
-		}
-
-		public string get_text()
-		{
-			return this.localized_text;
-		}
-
-		public string get_help_section()
-		{
-			return null;
-		}
-
-		public bool has_menu_items()
-		{
-			return false;
-		}
-
-		public MenuItem[] get_menu_items()
-		{
-			return null;
-		}
-
-		public string validate(Context c)
-		{
-			return null;
-		}
-
-		public void activate(Context c)
-		{
-		}
-
-		public void deactivate(Context c)
-		{
-		}
-
-		public void load(Context c)
-		{
-			HardwareKeys hwk = VisualOptions.orientation_hardware_button;
-
-			bool assigned = hwk != HardwareKeys.None;
-			checkbox.Checked = assigned;
-			combo.Enabled = assigned;
-			if (assigned)
-			{
-				// A stored key not found in BUTTONS leaves the current selection with the checkbox
-				// still checked.
-				for (int i = 0; i < BUTTONS.Length; i++)
-				{
-					if (hwk == BUTTONS[i])
-					{
-						combo.SelectedIndex = i;
-						break;
-					}
-				}
-			}
-		}
-
-		public void save(Context c)
-		{
-			HardwareKeys hwk = HardwareKeys.None;
-			if (checkbox.Checked)
-			{
-				int index = combo.SelectedIndex;
-				// With no selection (-1), the key stays None even though the box is checked.
-				if (index >= 0  && index < BUTTONS.Length)
-				{
-					hwk = BUTTONS[index];
-				}
-			}
-			VisualOptions.orientation_hardware_button = hwk;
-		}
-
-		private void checkbox_changed(object sender, System.EventArgs e)
-		{
-			// Called on CheckStateChanged, so the combo box is only usable while an assignment is
-			// enabled.
-			combo.Enabled = checkbox.Checked;
+		}
+
+		/// <summary>
+		/// Shows the key in the checkbox and the combo box. None unchecks the box.
+		/// </summary>
+		private void set_selected_key(HardwareKeys hwk)
+		{
+			checkbox.Checked = hwk != HardwareKeys.None;
+			// CheckStateChanged is not raised when the box already has this state, so the combo box
+			// is updated here as well.
+			this.update_combo_enabled();
+
+			// A key not found in BUTTONS leaves the current selection.
+			int index = Array.IndexOf(BUTTONS, hwk);
+			if (index >= 0)
+			{
+				combo.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key shown by the controls, or None when the box is unchecked or the combo
+		/// box has no selection (-1).
+		/// </summary>
+		private HardwareKeys get_selected_key()
+		{
+			int index = combo.SelectedIndex;
+			if (checkbox.Checked && index >= 0 && index < BUTTONS.Length)
+			{
+				return BUTTONS[index];
+			}
+			return HardwareKeys.None;
 		}
 
 		protected override void Dispose(bool disposing)
